The audit settings view gives no sign of how fresh its contents are. The header carries an icon, a title and a separator, and it looks the same after every load. Someone who leaves the console open, or who asks for an update, cannot tell when the settings on screen were read.

Show the date and time of the last completed load in the header, down to the second. A load that fails must not leave an older time standing. The text should stay within the visible width as the view is resized, and disappear rather than cover the title.

The header of this host consists of three controls of its own: the title label lbladiauditsettings, the iconPictureBox and label1, which is the fixed separator. None of them changes when adAuditUserControl_UBLoad runs. That method initializes the inner control from the monitoring manager, positions it, adds it to Controls and sizes it, and then returns without a trace. The first load and the tenth look alike unless the settings themselves happen to differ.

That matters because the load is not a single event. The summary at the top names UI_Initializer as an update callback for the view, and it probably leads back into the same load method; I still have to confirm that path. If it does, recording the time inside adAuditUserControl_UBLoad covers both the first display and every later update without a separate hook for each.

The time belongs to this host rather than to the provider's control. The inner control arrives as a plain UserControl and is only cast to IUBControls for initializing and sizing. Asking it to report its own freshness would mean widening that interface and touching every provider. The host already knows when a load starts and when it has run through, and that is all the information needed.

I considered putting the time into the existing title text, since that would need no new control. The title is an anchor for layout, though: the inner control's Left is computed from lbladiauditsettings.Left and its margin, and a changing suffix would make the heading restless. A separate small label, lblLoadTime, keeps the title constant and can be hidden independently of it.

The order within the load is the important part. Initialize goes into provider code and may throw, and adAuditUserControl_UBLoad has no catch of its own. If I only set the time at the end, a failed reload would leave the previous time beside contents that may be half replaced. So SetLoadTime(null) comes first and SetLoadTime(DateTime.Now) last, after InitializeSize. Any exception in between travels on as it does now, but the header no longer claims a time.

That makes the existing comment on the method slightly wrong, because it says InitializeSize runs last. What it really protects is that InitializeSize follows the control joining Controls, and this still holds. I reword it to say so and to explain why the time is cleared first and set last.

For the text I use the G format, which gives a short date and a long time in the current culture. A bare time would be ambiguous in a console left open overnight, and a time without seconds would look unchanged if someone updates twice in one minute. On a US English system, a load finishing on 14 March 2024 at five past two in the afternoon and nine seconds reads "Loaded: 3/14/2024 2:05:09 PM". Today the same load shows nothing of the sort. The word is plain English in the code, just as the neighbouring control names and texts are set directly.

Placement needs some care because the separator has a fixed extent. It starts at 0xad, which is 173, and is 0x283, or 643, wide, so it ends at 816 at the designed scale. On a wide host the text looks best when it ends where the line ends; on a narrow one it has to stay inside the client area. The right end is therefore the smaller of label1.Right and the client width less 15 pixels.

Take a text 170 pixels wide and a title that ends at 174 with a right margin of 3. At a client width of 1200 the right end is the smaller of 816 and 1185, so the text runs from 646 to 816. At 400 the right end is 385 and the text starts at 215, still clear of 177. At the minimum width of 300 the right end is 285 and the text would start at 115, across the title, so it is hidden. Under the present lines all three widths show the same header with no time in it.

Anchoring the label to the right would seem simpler, but an anchor only keeps a distance to the edge. It would not stop at the separator's end on a wide host, would not make way for the title on a narrow one, and would not account for a text whose width changes between loads. One small method, PlaceLoadTime, handles all of these and is called both after the text changes and from the Resize handler.

The Resize handler has a null check because it can run before the inner control has been assigned. The call to PlaceLoadTime sits outside that check, since the header does not depend on the inner control. Before the first completed load loadTime is null, so the method merely keeps the label hidden and returns, which is harmless at that stage. ResizeControl still gets the same sender and arguments, and it still runs first.

Two details of the label guide how I write the method. I decide from the loadTime field and not from the Visible property, because a control reports itself as invisible whenever its parent is, which would give wrong answers while the view is being shown. And I measure with PreferredWidth instead of Width, because the actual size of an auto-sized label may lag behind its text while it is hidden.

Vertically the label starts at 0x55, which is 85, and is 13 pixels high by design, so it ends at 98, just above the separator at 100 and well above the inner control's Top of 0x7c. It is set up in InitializeComponent along with the others, so font scaling should move it together with the rest of the header. Black would compete with the settings on the white background, so I choose a dim grey.

A test, or a manual check if the console host is hard to drive, should pin down four things: no time before the first load, a time after a completed one, a later time after a second load, and none after a load whose inner control throws from Initialize, with that exception still reaching the caller. It should also narrow the host until the text disappears and widen it again to see it return, since the time itself is kept while the label is hidden.

@@ -4,7 +4,9 @@
  * UI_Initializer as its update callback, fetches the inner control from the monitoring manager,
  * subscribes to its notifications and sets the icon. On Load, adAuditUserControl_UBLoad
  * initializes the inner control, positions it and sizes it to this host. Resize events are passed
- * on to the inner control, and its notifications are forwarded to the view's scope node.
+ * on to the inner control, and its notifications are forwarded to the view's scope node. The
+ * header also shows when the last completed load took place; that text is placed again on Resize
+ * and hidden when there is no room for it beside the title.
  */
 namespace EllaVan.ChangeReporterSnapIn
 {
@@ -30,6 +32,16 @@
         private Label lbladiauditsettings;
         private PictureBox iconPictureBox;
         private Label label1;
+        private Label lblLoadTime;
+        /// <summary>
+        /// When the inner control was last loaded. Null before the first load, during a load and
+        /// after a load that failed.
+        /// </summary>
+        private DateTime? loadTime;
+        /// <summary>
+        /// Free pixels kept between the load time and the right edge of this host.
+        /// </summary>
+        private const int LoadTimeRightGap = 15;
 
         public AuditUserControl()
         {
@@ -83,10 +95,12 @@
 
         /// <summary>
         /// Initialize must come before the control is added and positioned, and InitializeSize runs
-        /// last, after the control has joined this host's Controls.
+        /// after the control has joined this host's Controls. The load time is cleared first and
+        /// set last, so the header shows a time only for a load that ran to its end.
         /// </summary>
         private void adAuditUserControl_UBLoad()
         {
+            this.SetLoadTime(null);
             ((IUBControls)this.myAuditControl).Initialize(this.AuditView.GetMonitoringManager());
             base.AddInnerControl(this.myAuditControl);
             // Aligns the inner control with the title, e.g. 77 (0x4d) + margin + 1.
@@ -95,6 +109,47 @@
             this.myAuditControl.Top = 0x7c;
             base.Controls.Add(this.myAuditControl);
             ((IUBControls)this.myAuditControl).InitializeSize(this);
+            this.SetLoadTime(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Stores the time of the last completed load and shows it in the header. Null removes the
+        /// time from the header.
+        /// </summary>
+        private void SetLoadTime(DateTime? time)
+        {
+            this.loadTime = time;
+            if (time.HasValue)
+            {
+                // The date keeps the text clear in a console left open overnight, and the seconds
+                // tell apart two loads within the same minute.
+                this.lblLoadTime.Text = string.Format("Loaded: {0:G}", time.Value);
+            }
+            else
+            {
+                this.lblLoadTime.Text = string.Empty;
+            }
+            this.PlaceLoadTime();
+        }
+
+        /// <summary>
+        /// Lets the load time end where the separator ends, or near the right edge of a host too
+        /// narrow for the whole separator. Hides it when it would cover the title.
+        /// </summary>
+        private void PlaceLoadTime()
+        {
+            // Visible also reads false while the parent is hidden, so the field decides here.
+            if (!this.loadTime.HasValue)
+            {
+                this.lblLoadTime.Visible = false;
+                return;
+            }
+            int right = Math.Min(this.label1.Right, base.ClientSize.Width - LoadTimeRightGap);
+            // The Width of a hidden label can lag behind its text, PreferredWidth does not.
+            int left = right - this.lblLoadTime.PreferredWidth;
+            int titleEnd = this.lbladiauditsettings.Right + this.lbladiauditsettings.Margin.Right;
+            this.lblLoadTime.Left = left;
+            this.lblLoadTime.Visible = left >= titleEnd;
         }
 
         private void label1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -104,11 +159,13 @@
 
         /// <summary>
         /// Resize can occur before Initialize has assigned the inner control, hence the null check.
+        /// The load time belongs to the header, so it is placed with or without an inner control.
         /// </summary>
         private void AuditUserControl_Resize(object sender, EventArgs e)
         {
             if (this.myAuditControl != null)
                 ((IUBControls)this.myAuditControl).ResizeControl(sender, e);
+            this.PlaceLoadTime();
         }
 
         protected override void Dispose(bool disposing)
@@ -125,6 +182,7 @@
             this.lbladiauditsettings = new Label();
             this.iconPictureBox = new PictureBox();
             this.label1 = new Label();
+            this.lblLoadTime = new Label();
             ((ISupportInitialize)this.iconPictureBox).BeginInit();
             base.SuspendLayout();
             this.lbladiauditsettings.AutoSize = true;
@@ -147,9 +205,17 @@
             this.label1.Size = new Size(0x283, 1);
             this.label1.TabIndex = 0x70;
             this.label1.TextAlign = ContentAlignment.MiddleLeft;
+            this.lblLoadTime.AutoSize = true;
+            this.lblLoadTime.ForeColor = Color.DimGray;
+            this.lblLoadTime.Location = new Point(0xad, 0x55);
+            this.lblLoadTime.Name = "lblLoadTime";
+            this.lblLoadTime.Size = new Size(0, 13);
+            this.lblLoadTime.TabIndex = 0x71;
+            this.lblLoadTime.Visible = false;
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.White;
+            base.Controls.Add(this.lblLoadTime);
             base.Controls.Add(this.label1);
             base.Controls.Add(this.lbladiauditsettings);
             base.Controls.Add(this.iconPictureBox);
